The welcome screen's paint handler works out the title line height twice: once when sizing the text block and again when placing the intro text. It also fetches the shared background image three times in one statement. If the two title measurements ever drift apart, the intro text stops lining up with the centred block. Each value should be computed once and reused, with nothing on screen changing.

Eula_Paint builds controlHeight from three parts. The first is the title line height plus 2, measured with MeasureString("h", backFont). The second is six small-font line heights plus 4, and the third is the button height. startPoint then centres that block in the form. Further down, the intro text is drawn at startPoint plus a second, separate (int)MeasureString("h", backFont).Height+2. The comment there even admits that this offset "repeats the title term of controlHeight". The layout is only right while those two expressions stay identical. The same measuring idiom appears three times in total, with the truncating cast written out at each use. The DrawImage call also calls Eula.getFuwBackground() three times: once for the image and twice for its width and height.

I want the title term computed once, as titleHeight, and used both in the block height and as the intro text offset. That way the two cannot disagree. The "measure one character, truncate to int" idiom belongs in a small private static helper placed next to the font fields. The comment explaining why one character is enough moves there with it. In the handler, the background image goes into a local before it is drawn. I considered merely caching the title measurement in a local while leaving the other MeasureString call inline. But the two font measurements are the same operation, and giving that operation a name makes the arithmetic read as title, intro and button.

The semantics must stay exact. In the present code, (int)...Height*6+4 casts before multiplying, because the cast binds tighter than *. The helper returns the already truncated int, so lineHeight(...)*6+4 gives the same value. Likewise, startPoint+(int)...Height+2 equals startPoint+titleHeight, because titleHeight already includes the +2. The negative startPoint case, where the block is taller than the form, is untouched. The button placement below still uses startPoint and btnEula.Height as before. getFuwBackground keeps its signature and shared-image behaviour, so the many other forms that paint with it are unaffected.

Take the example from the handler's own comment: title 19, small 13, button 32 on a 266-high form. Today that gives 21+82+32=135, startPoint 65, the title at y=65 and the intro at y=65+19+2=86. With the new lines, titleHeight is 21 and the intro height is 82, so controlHeight is again 135, startPoint 65, the title at 65 and the intro at 65+21=86. Suppose instead the title measures 19.7: both versions truncate to 19 before adding 2, so both give 21.

Nothing outside this class changes, so no caller needs updating. The comment above the intro DrawString that describes the repeated term becomes false and needs rewording to say the offset is the title height shared with the block calculation. A paint-level test would check that, for given font heights, the intro text's y equals startPoint plus the title term, and that the button still lands at Height - startPoint - button height.

@@ -37,6 +37,13 @@
 		private Font smallBackFont = new Font(FontFamily.GenericSansSerif,8,FontStyle.Regular);
 		private SolidBrush backBrush = new SolidBrush(Color.White);
 
+		/// <summary>
+		/// Measuring one character gives a single line height for the font, truncated to int.
+		/// </summary>
+		private static int lineHeight(Graphics g, Font font) {
+			return (int)g.MeasureString("h",font).Height;
+		}
+
 		public Eula() {
 			// Must run first, because panel1 is null until InitializeComponent creates it.
 			InitializeComponent();
@@ -58,22 +65,20 @@
 			// Block height is the title plus 2, six small lines plus 4, and the button. Example:
 			// title 19, small 13, button 32 gives 21+82+32=135; on a 266-high form startPoint is
 			// (266-135)/2=65.
-			int controlHeight = 0;
-			// Measuring one character gives a single line height for the font, truncated to int.
-			controlHeight += (int)e.Graphics.MeasureString("h",backFont).Height+2;
-			controlHeight += (int)e.Graphics.MeasureString("h",smallBackFont).Height*6+4;
-
-			controlHeight += this.btnEula.Height;
+			int titleHeight = lineHeight(e.Graphics,backFont)+2;
+			int introHeight = lineHeight(e.Graphics,smallBackFont)*6+4;
+			int controlHeight = titleHeight + introHeight + this.btnEula.Height;
 			// If the block is taller than the form, startPoint goes negative and the text begins
 			// above the top edge.
 			int startPoint = (this.Height - controlHeight)/2;
 			// The whole source image is scaled into the full form bounds, so its aspect ratio
 			// follows the form.
-			e.Graphics.DrawImage(Eula.getFuwBackground(), new Rectangle(0,0,this.Width,this.Height), new Rectangle(0,0,Eula.getFuwBackground().Width,Eula.getFuwBackground().Height), GraphicsUnit.Pixel);
+			System.Drawing.Image background = Eula.getFuwBackground();
+			e.Graphics.DrawImage(background, new Rectangle(0,0,this.Width,this.Height), new Rectangle(0,0,background.Width,background.Height), GraphicsUnit.Pixel);
 			e.Graphics.DrawString("welcome to evvaro",backFont,backBrush,5,startPoint);
-			// The offset repeats the title term of controlHeight, so the intro text sits just
-			// below the title.
-			e.Graphics.DrawString("blogs, news, music & video podcast\r\nfor Windows Mobile\r\n\r\nThis first Use Wizard will help you\r\nconfigure and get started with Evvaro.",smallBackFont,backBrush,5,startPoint+(int)e.Graphics.MeasureString("h",backFont).Height+2);
+			// The offset is the same title term used in controlHeight, so the intro text sits
+			// just below the title.
+			e.Graphics.DrawString("blogs, news, music & video podcast\r\nfor Windows Mobile\r\n\r\nThis first Use Wizard will help you\r\nconfigure and get started with Evvaro.",smallBackFont,backBrush,5,startPoint+titleHeight);
 			// The bottom margin mirrors the top one: 266-65-32 puts the button at 169.
 			btnEula.Location = new Point(btnEula.Location.X,this.Height - startPoint - this.btnEula.Height);
 		}
